When the Anakin renderer repair gives up, the log only says that renderers are "missing" or that the layout is "unexpected". It does not say which renderer or which counts were wrong, so a broken skin cannot be diagnosed from the log. Also, if the runtime-skin cache field cannot be found, the whole coroutine dies with an unexplained exception. That stops later survivors from being synced and drops the final summary. The messages should be specific, and a cache-clearing failure should be reported without aborting the rest of the work.

Today the repair locates `MercMesh` and `MercSwordMesh` among the renderers under `skin.rootObject`. If either is absent, it logs one fixed error: "Anakin renderer repair skipped: expected Mercenary renderers missing." The layout check behaves the same way. It rejects any `skinDefParams` whose `meshReplacements` or `rendererInfos` is null or not exactly two long, and it logs only "unexpected skin layout". Both messages state that something failed but not what it was. Someone reading the log cannot tell whether the body mesh, the sword mesh or both were absent, or what the arrays actually held.

The more serious gap is the cache clear. It chains `typeof(SkinDef).GetField("_runtimeSkin", ...)` directly into `SetValue`. If the game's `SkinDef` has no such private field, `GetField` returns null and the call throws a NullReferenceException inside the coroutine. Unity logs the raw exception and stops the enumerator. Every survivor after the current one is never synced, and the "Synchronized N survivor display skin lists" summary never appears. A cosmetic repair should not be able to take down the display-skin sync like that.

For the renderer message, I name exactly what was missing: "MercMesh", "MercSwordMesh" or both. I also include the root object's name and how many renderers were searched. Suppose a root has a `MercMesh` but no sword. Today that gives the generic line; with the change it says that `MercSwordMesh` was not found under that root, out of N renderers. For the layout, I report the actual counts and print "none" for a null array. Take 3 mesh replacements and 2 renderer infos. Today that yields "unexpected skin layout". With the change it reads "expected 2 mesh replacements and 2 renderer infos but found 3 and 2."

For the cache clear, I look the field up into a local first. If it is null, I log a warning that the bindings were rebound but a previously built runtime skin may still use the old renderers. I then `continue` to the next skin instead of claiming a full repair. I also guard `SetValue` with a try/catch that logs the exception message, because reflection on a private member can fail in other ways too. I considered resolving the field once up front, outside all loops. But that would change when and how often the lookup happens, and this per-skin check is the smallest change that keeps each failure local. I use warnings rather than errors here because the rebinding itself has already happened, so the repair is partial rather than skipped.

The "Repaired Anakin body and lightsaber renderer bindings." info line now appears only when the cache was actually cleared, and the comment above the clear stays accurate. A test should pin down three things. The missing-renderer message names the right renderer for each of the three absence cases. A null array is reported as "none". A `SkinDef` without the field lets the coroutine run to the final summary line.

@@ -38,11 +38,20 @@
 				var renderers = skin.rootObject.GetComponentsInChildren<Renderer>(true);
 				var body = renderers.FirstOrDefault(r => r.name == "MercMesh");
 				var sword = renderers.FirstOrDefault(r => r.name == "MercSwordMesh");
-				if (!body || !sword) { Logger.LogError("Anakin renderer repair skipped: expected Mercenary renderers missing."); continue; }
+				if (!body || !sword) {
+					var missing = !body && !sword ? "MercMesh and MercSwordMesh" : !body ? "MercMesh" : "MercSwordMesh";
+					Logger.LogError("Anakin renderer repair skipped: expected Mercenary renderer " + missing + " not found under '" + skin.rootObject.name + "' (" + renderers.Length + " renderers searched).");
+					continue;
+				}
 				var p = skin.skinDefParams;
 				// Index 0 is taken as the body and index 1 as the sword, so any other layout is
 				// skipped rather than bound wrongly.
-				if (p.meshReplacements == null || p.meshReplacements.Length != 2 || p.rendererInfos == null || p.rendererInfos.Length != 2) { Logger.LogError("Anakin repair skipped: unexpected skin layout."); continue; }
+				if (p.meshReplacements == null || p.meshReplacements.Length != 2 || p.rendererInfos == null || p.rendererInfos.Length != 2) {
+					Logger.LogError("Anakin repair skipped: unexpected skin layout, expected 2 mesh replacements and 2 renderer infos but found "
+						+ (p.meshReplacements == null ? "none" : p.meshReplacements.Length.ToString()) + " and "
+						+ (p.rendererInfos == null ? "none" : p.rendererInfos.Length.ToString()) + ".");
+					continue;
+				}
 				for (int i = 0; i < 2; i++) {
 					p.meshReplacements[i].renderer = i == 0 ? body : sword;
 					p.rendererInfos[i].renderer = i == 0 ? body : sword;
@@ -53,7 +62,17 @@
 				}
 				// Clearing the cached runtime skin makes the next apply rebuild it from the
 				// rebound renderers; without this the stale bindings would keep being used.
-				typeof(SkinDef).GetField("_runtimeSkin", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(skin, null);
+				var runtimeSkinField = typeof(SkinDef).GetField("_runtimeSkin", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (runtimeSkinField == null) {
+					Logger.LogWarning("Anakin renderer bindings rebound, but SkinDef has no '_runtimeSkin' field to clear; a previously built runtime skin may still use the old renderers.");
+					continue;
+				}
+				try {
+					runtimeSkinField.SetValue(skin, null);
+				} catch (Exception e) {
+					Logger.LogWarning("Anakin renderer bindings rebound, but clearing the cached runtime skin failed: " + e.Message);
+					continue;
+				}
 				Logger.LogInfo("Repaired Anakin body and lightsaber renderer bindings.");
 			}
 		}
